The processes view is checked against one session only: the test's own sa connection. Nothing shows that the view lists other sessions, or that each bubble's hint carries its own session's last batch instead of a neighbour's. Add a live case with a second session under the non-sysadmin login. Share the plug-in service setup between the two cases instead of copying it.

The existing processes test puts the test's HostDatabaseServices into ApplicationServices' private `_foundServices` dictionary, and only when no IDatabaseServices is cached yet. It opens one SqlConnection from `_server.ConnectionString()` and reads its spid with "SELECT @@SPID". It then runs `RefreshProcesses` and checks that `_spidToProcesses` holds that spid and that `GetHintByCircle` returns a hint containing "SELECT @@SPID". With a single session, a view that shows only one process, or one that builds every hint from the same batch text, would still pass. The view's real job is to show many sessions side by side, so that gap matters.

I want a second case with two sessions: the sa one and a "monitor" one, the login the fixture gives no server role. The registration of the services is needed in both tests. I move it into a private helper, `ShareServicesWithPlugins`, and keep the "only when nothing is cached" rule and the lock exactly as they are. Copying the reflection block a second time would be the obvious alternative. It would leave two places to keep in step with a private field name, so I prefer the helper. The first test calls the helper and otherwise stays unchanged.

For the monitor session I build the connection string with SqlConnectionStringBuilder from `_server.ConnectionString()`. I set UserID "monitor" and Password "x", and I turn integrated security off, which mirrors the `Connection` helper. The fixture's connection string probably already uses SQL authentication, but setting IntegratedSecurity to false keeps the login choice explicit either way. The two batches must be told apart. The monitor session runs "SELECT @@SPID AS other_spid". The sa session runs plain "SELECT @@SPID", which is a substring of the monitor batch. So the check on the sa hint asserts that "other_spid" is absent rather than that the plain text is present elsewhere. @@SPID comes back as a boxed short, and the map is keyed by int, so the same (int) casts apply as in the first test.

Take an example. Say the sa session gets spid 52 and the monitor session spid 53. Today only 52 is looked at, and its hint must contain "SELECT @@SPID". Under the new case both 52 and 53 must be keys after one refresh. The hint for 53 must contain "SELECT @@SPID AS other_spid", and the hint for 52 must not contain "other_spid". I also assert that the two spids differ, so that a fixture handing out the same spid twice fails loudly instead of making the lookup meaningless.

Both connections, and the plug-in's polling connection closed through `plugin.NativeConnection`, are disposed or closed in the new case as in the old one. The helper remains idempotent across tests. If the first test already placed the services in the cache, the second one leaves the cache untouched. Both tests share one fixture server, so the plug-in then gets an equivalent HostDatabaseServices either way.

@@ -103,20 +103,27 @@
         }
 
         /// <summary>
+        /// ApplicationServices keeps the services it finds in a private static dictionary.
+        /// Adding the test's instance there, and only when no IDatabaseServices is cached yet,
+        /// is how the plug-in's GetService call receives it.
+        /// </summary>
+        private void ShareServicesWithPlugins()
+        {
+            Dictionary<Type, object> found = (Dictionary<Type, object>)typeof(ApplicationServices)
+                .GetField("_foundServices", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            lock (found)
+                if (!found.ContainsKey(typeof(IDatabaseServices)))
+                    found[typeof(IDatabaseServices)] = _services;
+        }
+
+        /// <summary>
         /// HeartBeat's processes view gets the start's services as the program hands them on
         /// (ApplicationServices.GetService), polls sysprocesses and hints a bubble with its last batch.
         /// </summary>
         [Fact]
         public void ProcessesViewShowsOwnSessionWithItsLastBatch()
         {
-            // ApplicationServices keeps the services it finds in a private static dictionary.
-            // Adding the test's instance there, and only when no IDatabaseServices is cached yet,
-            // is how the plug-in's GetService call receives it.
-            Dictionary<Type, object> found = (Dictionary<Type, object>)typeof(ApplicationServices)
-                .GetField("_foundServices", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            lock (found)
-                if (!found.ContainsKey(typeof(IDatabaseServices)))
-                    found[typeof(IDatabaseServices)] = _services;
+            ShareServicesWithPlugins();
 
             HeartBeat::Zalbemex.DbTools.Plugins.HeartBeat.Plugin plugin = new HeartBeat::Zalbemex.DbTools.Plugins.HeartBeat.Plugin();
             plugin.Connection = Connection();
@@ -139,5 +146,45 @@
                 plugin.NativeConnection.Close();
             }
         }
+
+        /// <summary>
+        /// The view lists every session, not only the sysadmin's: a "monitor" session gets its own
+        /// bubble, and each bubble's hint carries that session's last batch and no other.
+        /// </summary>
+        [Fact]
+        public void ProcessesViewKeepsEachSessionsLastBatchApart()
+        {
+            ShareServicesWithPlugins();
+
+            HeartBeat::Zalbemex.DbTools.Plugins.HeartBeat.Plugin plugin = new HeartBeat::Zalbemex.DbTools.Plugins.HeartBeat.Plugin();
+            plugin.Connection = Connection();
+            SqlConnectionStringBuilder monitor = new SqlConnectionStringBuilder(_server.ConnectionString());
+            monitor.IntegratedSecurity = false;
+            monitor.UserID = "monitor";
+            monitor.Password = "x";
+            using (SqlConnection own = new SqlConnection(_server.ConnectionString()))
+            using (SqlConnection other = new SqlConnection(monitor.ConnectionString))
+            using (OnlineStatControl control = new OnlineStatControl(plugin))
+            {
+                own.Open();
+                other.Open();
+                short ownSpid = (short)new SqlCommand("SELECT @@SPID", own).ExecuteScalar();
+                short otherSpid = (short)new SqlCommand("SELECT @@SPID AS other_spid", other).ExecuteScalar();
+                Assert.NotEqual(ownSpid, otherSpid);
+
+                control.RefreshProcesses();
+
+                IDictionary bubbles = (IDictionary)typeof(OnlineStatControl).GetField("_spidToProcesses", Private).GetValue(control);
+                Assert.True(bubbles.Contains((int)ownSpid));
+                Assert.True(bubbles.Contains((int)otherSpid));
+                MethodInfo hintOf = typeof(OnlineStatControl).GetMethod("GetHintByCircle", Private);
+                string ownHint = (string)hintOf.Invoke(control, new object[] { bubbles[(int)ownSpid], false });
+                string otherHint = (string)hintOf.Invoke(control, new object[] { bubbles[(int)otherSpid], false });
+                // "SELECT @@SPID" is part of the other batch too, so the own hint is checked by absence.
+                Assert.DoesNotContain("other_spid", ownHint);
+                Assert.Contains("SELECT @@SPID AS other_spid", otherHint);
+                plugin.NativeConnection.Close();
+            }
+        }
     }
 }
